The cross-receive tab reads its background and extra reward addresses from whatever is cached when it opens. If the server's reply brings the picture address afterwards, the background stays unset until the tab is opened again. If the address changes once a picture has loaded, the old picture stays for good. The extra reward button also opens its window with an empty address. The tab should follow the reply: show the picture for the current address without reopening, never show one for a superseded address, and keep the extra reward button disabled while there is no address.

The tab draws itself twice: once on opening, from the cached `crossReceiveInfo`, and once when the (25, 5) reply arrives. The two passes do not cover the same things. Opening starts the background download and draws the connect button, while `S1905_CrossPromotionReceivePanel` only calls `RefreshBtnConneted`. So the picture address is read only at the moment of opening, which is before the answer to that opening's own request can have arrived.

That matters most on a first open. If nothing has filled `crossReceiveInfo` yet, `picUrl` is probably empty, and `Co_LoadImg` is started with that empty value. The callback then most likely gets a null texture, or never runs. `isLoaded` stays false, which permits a retry, but the retry sits in `OnPreOpen`. The reply can bring a good address a moment later and nothing in the tab acts on it; the player has to close and reopen.

The opposite case is wrong too. `isLoaded` records that some texture arrived, not which address it came from. Once it is true, the whole block is skipped on every later open, so a new campaign picture is never fetched for as long as this object lives. A boolean cannot express "the picture on screen belongs to this address", and that is the question the tab really has to answer.

Take a concrete case. The tab opens with `picUrl` equal to "" and the reply sets it to "bg_a.png". Under the present lines the download is started for "", `isLoaded` remains false, and the reply redraws the connect button only, so the background does not change. Under the new lines the opening pass returns early because the address is empty, the reply pass starts a download for "bg_a.png", and its texture goes into `bgTexture` while the tab is still open.

A second case: "bg_a.png" is already displayed, and a later reply carries "bg_b.png". Today `isLoaded` is true, so neither that reply nor any following open loads anything, and "bg_a.png" remains. With the loaded address remembered, "bg_b.png" differs from it and a download starts. The old picture stays up until the new one arrives, which I prefer to blanking the background in between.

The simplest fix would be to repeat the existing block inside the reply handler. I don't want that. On an ordinary open with a good cached address, the opening pass starts a download and the reply usually lands before it finishes, so `isLoaded` is still false and the same picture would be fetched twice. It would also leave the changed-address case untouched. Moving the load entirely into the reply is no better, because a tab with a good cached address would then wait on the server for a picture it could already be fetching.

So I replace the boolean with two addresses: `loadedPicUrl` for what is on screen and `loadingPicUrl` for what is being fetched. `RefreshBackground` does nothing when the current address is empty or equals either of them. That makes it safe to call from both passes, and I put the shared drawing into `RefreshPanel` so the opening and the reply can no longer drift apart. On opening, the background still comes before the connect button, as it does now.

Once the address can change mid-flight, overlapping downloads become possible. Suppose "bg_a.png" is still loading when the reply switches to "bg_b.png", and the first one finishes last. If every texture were accepted, the older picture would overwrite the newer. `OnBackgroundLoaded` therefore compares the address it was started for with the one in `crossReceiveInfo` at that moment and drops the texture if they differ. Comparing with the live value rather than with `loadingPicUrl` also keeps a download useful if it completes after the tab has closed and the address is still current.

Closing needs care. The coroutine runs on `uiWindow`, and Unity stops coroutines when their game object is deactivated, so a download cut off by closing may never call back. If `loadingPicUrl` survived that, the next open would believe a fetch was under way and never start one. That would be a regression, since today a later open does retry. Clearing it in `OnPreClose` preserves the retry. The worst outcome is two fetches of one address after a quick close and reopen, and both would deliver the same picture.

There is a small ordering trap at the start as well. `StartCoroutine` runs the coroutine up to its first yield before returning, so if the image is available at once the callback can fire inside that call. `loadingPicUrl` has to be set beforehand; set afterwards, it would overwrite the cleanup and leave a finished download marked as pending.

A null texture keeps its present meaning: the background is left as it is, and the address is not recorded as loaded. Since the pending mark is cleared, either the next reply or the next open tries again. If the reply carries an empty address after a picture has been shown, I leave that picture up, because there is nothing to replace it with and the present code never clears the texture either.

The extra reward button has the same dependency on the reply. `OpenOtherReward` hands `rewardUrl` straight to `RulePicWindow`, so pressing it before an address exists opens a picture window with nothing to show. I could return silently from the click handler, but a live-looking button that ignores presses is worse than one that is plainly unavailable. `RefreshOtherReward` sets `isEnabled` from whether the address is present, the same property the connect button already uses, and it runs in both passes, so the button comes alive as soon as the reply supplies an address.

All of this relies on `crossReceiveInfo` being updated before this handler runs. The existing handler already assumes so, since it reads that object and not the packet, and `ActivityMgr` probably registers for the message earlier; the order is still worth checking. The activity window maps `CrossPromotionReceiveActivity` to this class by type, and neither the class name nor how it is constructed changes. The request and the message numbers stay as they are too. The comments that say the background loads once and that the reply redraws only the button would become false, so they need rewriting.

Tests should pin down the sequences more than the individual methods. Opening with an empty address and then replying with "bg_a.png" should give exactly one load and a set texture. Opening with "bg_a.png" cached and receiving the same address while it loads should also give one load. Switching to "bg_b.png" and completing the two loads in reverse order should leave "bg_b.png" in place. Closing during a load that never calls back should still allow a load on the next open, and the extra reward button should go from disabled to enabled when the reply fills in its address.

@@ -1,10 +1,11 @@
 /*
  * Drives the CrossReceive tab, reading its values from ActivityMgr.crossReceiveInfo; it has only
  * the rule, SDK link and extra reward buttons. Opening registers the (25, 5) reply handler and
- * requests the receive panel. It also hooks the per-frame countdown and the resume listener, loads
- * the background once, and draws the connect button straight away from the cached state; the
- * server's reply draws the button again. OnPreClose removes the three registrations with matching
- * arguments.
+ * requests the receive panel. It also hooks the per-frame countdown and the resume listener, and
+ * draws the background, connect button and extra reward button straight away from the cached
+ * state; the server's reply draws all three again. The background is downloaded only when its
+ * address is not the one already shown or being fetched. OnPreClose removes the three
+ * registrations with matching arguments.
  */
 using c2g;
 using core;
@@ -30,9 +31,15 @@
     UILabelEx connetedLbl;
 
     /// <summary>
-    /// Stays false until a non-null texture arrives, so later opens retry the load.
+    /// Address of the picture now in bgTexture. Set only when a non-null texture arrives, so a
+    /// failed load is tried again by the next reply or open.
     /// </summary>
-    bool isLoaded = false;
+    string loadedPicUrl = string.Empty;
+
+    /// <summary>
+    /// Address being downloaded, empty when there is none.
+    /// </summary>
+    string loadingPicUrl = string.Empty;
 
     protected override void OnInitUIControlLogic()
     {
@@ -65,27 +72,17 @@
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
         WinMsg.RegisterMsg(WinMsgType.ApplicationPauseFalse, OnApplicationPauseFalse);
 
-        if (!isLoaded)
-        {
-            uiWindow.StartCoroutine(BaseWindowWrapper<ActivityWindow>.instance.Co_LoadImg(PluginSingleton<ActivityMgr>.Instance.crossReceiveInfo.picUrl, (UnityEngine.Texture txt2D) =>
-            {
-                // A null texture leaves isLoaded false and the background unchanged.
-                if(txt2D != null)
-                {
-                    bgTexture.mainTexture = txt2D;
-                    isLoaded = true;
-                }
-            }));
-        }
-
-        // Draws the button from crossReceiveInfo as it stands before the reply arrives; S1905
-        // redraws it once the reply comes.
-        RefreshBtnConneted();
+        // Draws from crossReceiveInfo as it stands before the reply arrives; S1905 draws again
+        // once the reply comes.
+        RefreshPanel();
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // Closing may stop the download before its callback runs; forget it so that the next open
+        // can start a new one.
+        loadingPicUrl = string.Empty;
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(25, 5, S1905_CrossPromotionReceivePanel);
         EventDelegate.Remove(WindowManager.Instance.onUpdate, RefreshTime);
         WinMsg.UnregisterMsg(WinMsgType.ApplicationPauseFalse, OnApplicationPauseFalse);
@@ -104,6 +101,56 @@
         Singleton<ThirdPlatformMgr>.Instance.getSDKConfig(Gnidkey);
         // The server is told through C1908 after the SDK config request.
         PluginSingleton<ActivityMgr>.Instance.C1908_CrossPromotionReceiveIsConnect();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on crossReceiveInfo, both on open and on the reply.
+    /// </summary>
+    void RefreshPanel()
+    {
+        RefreshBackground();
+        RefreshBtnConneted();
+        RefreshOtherReward();
+    }
+
+    void RefreshBackground()
+    {
+        string picUrl = PluginSingleton<ActivityMgr>.Instance.crossReceiveInfo.picUrl;
+        // No address yet: keep the current background and wait for the reply.
+        if (string.IsNullOrEmpty(picUrl))
+        {
+            return;
+        }
+        if (picUrl == loadedPicUrl || picUrl == loadingPicUrl)
+        {
+            return;
+        }
+
+        // Set first, because the callback may already run inside StartCoroutine.
+        loadingPicUrl = picUrl;
+        uiWindow.StartCoroutine(BaseWindowWrapper<ActivityWindow>.instance.Co_LoadImg(picUrl, (UnityEngine.Texture txt2D) =>
+        {
+            OnBackgroundLoaded(picUrl, txt2D);
+        }));
+    }
+
+    void OnBackgroundLoaded(string _picUrl, UnityEngine.Texture _txt2D)
+    {
+        if (loadingPicUrl == _picUrl)
+        {
+            loadingPicUrl = string.Empty;
+        }
+        // The address changed during the download, so this picture is out of date.
+        if (_picUrl != PluginSingleton<ActivityMgr>.Instance.crossReceiveInfo.picUrl)
+        {
+            return;
+        }
+        // A null texture leaves loadedPicUrl and the background unchanged.
+        if (_txt2D != null)
+        {
+            bgTexture.mainTexture = _txt2D;
+            loadedPicUrl = _picUrl;
+        }
     }
 
     void RefreshBtnConneted()
@@ -126,6 +173,12 @@
         }
     }
 
+    void RefreshOtherReward()
+    {
+        // Without an address the reward window would have no picture to show.
+        otherReward.isEnabled = !string.IsNullOrEmpty(PluginSingleton<ActivityMgr>.Instance.crossReceiveInfo.rewardUrl);
+    }
+
     void OpenOtherReward()
     {
         BaseWindowWrapper<RulePicWindow>.instance.OpenWindow(PluginSingleton<ActivityMgr>.Instance.crossReceiveInfo.rewardUrl);
@@ -139,8 +192,9 @@
 
     void S1905_CrossPromotionReceivePanel(NetworkPacket _msg)
     {
-        // Reads crossReceiveInfo, not the packet.
-        RefreshBtnConneted();
+        // Reads crossReceiveInfo, not the packet. The reply may bring addresses that were missing
+        // or different when the tab opened.
+        RefreshPanel();
     }
 
     void OnApplicationPauseFalse(object[] _objs)
